The column collection keeps two views of its columns: the ordered list and the lookup by name. Only the constructor fills the name lookup. After the internal Add, Clear or Remove, the two views disagree. A column added later cannot be found by name. A cleared or removed column can still be found by name, and Contains reports it as present. Both views should always describe the same columns, with the rule that the later of two same-named columns owns the name. Callers also need a way to find a column's position, by name or by column.

The collection stores every column twice. The first copy is `collection`, a `List<DbDataColumn>` in result order. The second is `names`, a dictionary from column name to column. The constructor walks the `DataColumnCollection` and writes each column into both. The string indexer, `Contains`, the int indexer, `Count` and enumeration then read whichever store suits them. This works only as long as the two stores hold the same columns.

The internal mutators break that. The summary above `Add`, `Clear` and `Remove` says so itself: they change only the ordered list, and the name index keeps what the constructor put in it. So the dictionary is a snapshot, and the list drifts away from it. Nothing in the class refreshes the snapshot.

Here is a concrete case. A collection is built from two columns, "id" and "name". After `Add` of a third column named "extra", `Count` is 3 and enumeration yields three columns. But `Contains("extra")` is false and `this["extra"]` throws `KeyNotFoundException`.

The reverse case is worse. After `Clear`, `Count` is 0, yet `Contains("id")` is still true and `this["id"]` returns a column that is no longer in the collection. `Remove` has the same flaw for a single column.

Duplicate names add a subtler case. Suppose columns named "a" sit at positions 0 and 2. The constructor's rule gives the name to the later one. If the column at position 2 is removed, the name should go back to position 0. Today the dictionary keeps pointing at the removed column.

So the wanted invariant is simple to state. For every name, `names` holds the last column in list order with that name, and it holds no name that no column in the list carries.

I see two ways to keep that invariant. One is to patch the dictionary by hand in each mutator. The other is to rebuild it from the list whenever a local patch is not obviously right.

`Add` is the easy case. The new column goes to the end of the list, so it is the last column with its name and takes the name over anything earlier. Setting `names[item.ColumnName] = item` is exactly right, and it avoids a full rebuild on the path the constructor uses once per column. `Clear` is also easy: clearing both stores restores the invariant.

`Remove` is harder. If the removed column held its name, the name has to pass to the last remaining column with that name, if there is one. That means searching the list backwards, which is no simpler than rebuilding. So `Remove` rebuilds through a private `Reindex` that clears `names` and walks `collection` in order with the same last-one-wins assignment the constructor uses. It rebuilds only when `collection.Remove` actually removed something, so a miss costs nothing and still returns false.

Once a rebuild exists, inserting and removing by position are cheap to offer correctly. These are the natural operations of an ordered column list, so I add internal `Insert` and `RemoveAt`. `Insert` cannot simply overwrite the name, because a later column with the same name may still own it. It rebuilds instead. `RemoveAt` rebuilds for the same reason `Remove` does.

In both, the list operation runs first. If the index is out of range, the `ArgumentOutOfRangeException` from `List<T>` escapes before anything changes. Both stores are then left untouched and still agree.

The constructor now routes through `Add`. Its behaviour is identical, since `Add` appends and then assigns the name, which is what the loop did inline. It also means the rule that the later column wins lives in `Add` and `Reindex` only.

Null items need a decision. Today `Add(null)` would quietly put a null into the list, and the int indexer would later hand that null out. With name bookkeeping, `Add` and `Insert` must read `item.ColumnName`. A null would now fail with a `NullReferenceException` halfway through, possibly after the list has already changed. I reject null up front with `ArgumentNullException("item")` before touching either store. This is a change a caller could notice, but a column-less entry was never meaningful. Because only these methods put items into the list, the list never holds null, so `Reindex` can safely read `ColumnName` on every entry.

For finding positions I add `IndexOf(string)`. It returns the position of the column that owns the name, or -1 if no column has that name. The owner is the one the string indexer returns. I look it up in `names` and then call `collection.LastIndexOf`. `LastIndexOf` rather than `IndexOf` matters if the same instance were ever added twice: the later occurrence is the one that owns the name, and `LastIndexOf` agrees with that. A null name throws `ArgumentNullException` from the dictionary, just as `Contains(string)` does today.

Alongside it go `Contains(DbDataColumn)` and `IndexOf(DbDataColumn)`. These delegate straight to the list and complete the lookup side of the collection. Since `DbDataColumn` defines no equality of its own, they compare by reference.

Back to the examples under the new lines. With "id" and "name" and then `Add` of "extra", `Contains("extra")` is true, `this["extra"]` returns the new column, and `IndexOf("extra")` is 2. After `Clear`, `Contains("id")` is false and `this["id"]` throws `KeyNotFoundException`, which matches `Count` being 0. With "a" at 0 and 2, removing the column at position 2 leaves `this["a"]` returning the column at position 0, and `IndexOf("a")` is 0.

Four comments become false and need mending: the file header says the index is built once, the `names` summary says only the constructor fills it, the summary above `Add`, `Clear` and `Remove` says they change only the ordered list, and the enumerator summary calls the order simply the source order.

DbDataRow builds its collection through the constructor and then iterates by `Count` and the int indexer. Its results probably stay as they are, since the constructor's output is unchanged.

A test should build a collection from a `DataTable` and pin down each transition. After `Add`, the new name is found at the last position. After `Clear`, no name is found. After `Remove` of a duplicate's later column, the earlier one regains the name. `Insert` of a same-named column before an existing one does not steal the name. `RemoveAt` with a bad index leaves `Count` and `Contains` unchanged. `Add(null)` throws without changing `Count`.

@@ -1,7 +1,8 @@
 /*
  * Wraps ADO.NET DataColumn objects for query results. A column gives its name, type, length and
  * NULL rule from the DataColumn, and its default value as a DbObject. The collection keeps the
- * columns both in order and indexed by name, built once from a DataColumnCollection. This is how
+ * columns both in order and indexed by name, built from a DataColumnCollection; the name index
+ * follows the ordered list whenever columns are added, inserted or removed. This is how
  * DbDataRow and DbDataRowCollection describe the columns of a result.
  */
 using System;
@@ -79,8 +80,8 @@
 
         private List<DbDataColumn> collection = new List<DbDataColumn>();
         /// <summary>
-        /// Filled only by the constructor; when two columns share a name, the later column takes
-        /// that name.
+        /// Kept in step with the ordered list by every method that changes it; when two columns
+        /// share a name, the later column in list order takes that name.
         /// </summary>
         private Dictionary<string, DbDataColumn> names = new Dictionary<string, DbDataColumn>();
 
@@ -117,6 +118,31 @@
             return names.ContainsKey(column);
         }
 
+        /// <summary>
+        /// Returns the position of the column that holds the given name, or -1 when no column
+        /// has that name. With duplicate names this is the later column, the one the string
+        /// indexer returns.
+        /// </summary>
+        public int IndexOf(string column)
+        {
+            DbDataColumn dc;
+            if (!names.TryGetValue(column, out dc))
+            {
+                return -1;
+            }
+            return collection.LastIndexOf(dc);
+        }
+
+        public bool Contains(DbDataColumn item)
+        {
+            return collection.Contains(item);
+        }
+
+        public int IndexOf(DbDataColumn item)
+        {
+            return collection.IndexOf(item);
+        }
+
         public void CopyTo(DbDataColumn[] array, int arrayIndex)
         {
             collection.CopyTo(array, arrayIndex);
@@ -126,38 +152,83 @@
         {
             this.db = db;
 
-            DbDataColumn dc;
             foreach (DataColumn column in dcc)
             {
-                dc = new DbDataColumn(db, column);
-                collection.Add(dc);
-                names[column.ColumnName] = dc;
-            }
-        }
-
-        /// <summary>
-        /// Add, Clear and Remove change only the ordered list; the name index keeps what the
-        /// constructor put in it.
+                Add(new DbDataColumn(db, column));
+            }
+        }
+
+        /// <summary>
+        /// Add, Insert, Remove, RemoveAt and Clear change the ordered list and the name index
+        /// together, so the string indexer, Contains and IndexOf always agree with the positions.
         /// </summary>
         internal void Add(DbDataColumn item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
             collection.Add(item);
+            // The new column is last in order, so it takes its name over any earlier column.
+            names[item.ColumnName] = item;
+        }
+
+        internal void Insert(int index, DbDataColumn item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            collection.Insert(index, item);
+            // A later column with the same name may still hold the name, so the index is
+            // rebuilt from the list rather than overwritten.
+            Reindex();
         }
 
         internal void Clear()
         {
             collection.Clear();
+            names.Clear();
         }
 
         internal bool Remove(DbDataColumn item)
         {
-            return collection.Remove(item);
+            if (!collection.Remove(item))
+            {
+                return false;
+            }
+
+            // An earlier column that shared the name takes it back.
+            Reindex();
+            return true;
+        }
+
+        internal void RemoveAt(int index)
+        {
+            collection.RemoveAt(index);
+            Reindex();
+        }
+
+        /// <summary>
+        /// Rebuilds the name index from the ordered list, so that for each name the last column
+        /// in list order holds it.
+        /// </summary>
+        private void Reindex()
+        {
+            names.Clear();
+            foreach (DbDataColumn column in collection)
+            {
+                names[column.ColumnName] = column;
+            }
         }
 
         #region IEnumerable<DbDataColumn> Members
 
         /// <summary>
-        /// Enumerates in column order, the order of the source DataColumnCollection.
+        /// Enumerates in column order: the order of the source DataColumnCollection, as changed
+        /// by the internal Add, Insert, Remove and RemoveAt methods.
         /// </summary>
         public IEnumerator<DbDataColumn> GetEnumerator()
         {
